The tile help menu repeats the same steps seven times, once per tile. There are seven prefab fields, seven input handlers that differ only in two names, and two blocks of seven `Resources.Load` calls that differ only by a "PC" suffix. The start-up code also repeats what the first handler does.

Adding a tile, or changing which panel a button opens, means touching up to six places that have to agree. A slip there is easy and shows up only at runtime.

The button-to-description-to-panel mapping should be stated once. Every button, label, description and panel must behave exactly as it does today.

This menu explains seven tile types. Each of the seven radio buttons, `rBtn_0` to `rBtn_6`, sets a localized text on `lbl_Info` and calls `showCommands` with a prefab loaded in `Awake`. The behaviour is simple, but it is written out in full seven times, in several separate places that have to stay in step.

`Awake` has seven near-identical null-guarded `SetInputDelegate` calls, each wired to its own `OnRBtn_N_Input` method. It then has two blocks of seven `Resources.Load` calls. The only difference between those blocks is that the non-mobile one appends "PC" to every resource name.

`Start` sets seven button labels, all of the form "Button_" plus a tile name. It then repeats by hand what `OnRBtn_0_Input` does: it sets "Desc_Harvester" and shows `pCommands_Harvester`. Each of the seven handlers is the same tap check followed by a description key and a prefab field.

The real information here is small. It is an ordered list of seven tile keys, Harvester, PowerHarvest, Cannon, Ammo, Barrack, Unit and Airship, and the commands prefab each one uses. "Button_" and "Desc_" always share the same suffix for a given button, so one key per button covers both localization lookups. The prefab names agree with those keys for the first four tiles. The last three do not: the barrack button opens Armory, the unit button opens Walker and the airship button opens Carrier. Today that mismatch is recorded only in three scattered comments inside the handlers.

So I want two parallel static tables in button order. `tileKeys` holds the localization suffixes. `commandsNames` holds the prefab base names, and its doc comment carries the three odd pairings. The seven `pCommands_*` fields become one `pCommands` array, filled in the same order. The resource name is built as "Commands_" plus the name plus a suffix, where the suffix is "PC" when the HUD is not mobile and empty otherwise. This keeps the existing condition `GfxSettings.HudMode != eHudMode.mobile` exactly, so the PC-suffixed set is still chosen under the same rule.

Take the fifth button as an example. Today, tapping `rBtn_4` on a non-mobile HUD runs `OnRBtn_4_Input`. That sets the "Desc_Barrack" text and instantiates the prefab loaded from "Commands_ArmoryPC". With the tables, the tap reaches the shared handler with tile 4. It sets "Desc_" + "Barrack" and shows `pCommands[4]`, which was loaded from "Commands_" + "Armory" + "PC".

On a mobile HUD the suffix is empty, so the resource is "Commands_Armory", as before. Likewise tile 6 gives "Desc_Airship" and "Commands_Carrier" or "Commands_CarrierPC", matching `OnRBtn_6_Input`.

For the buttons I gather the seven public fields into a private `radioButtons` array in `Awake`, in the same order. I keep the public fields themselves. They are almost certainly assigned in the inspector on the menu prefab, which is built by name elsewhere. `HowToPlay` also keeps a reference to this component, so renaming or merging those fields would break serialized data or callers. The array is only an internal view.

Wiring becomes a loop that keeps the existing null guard. Each button gets an anonymous delegate that forwards to one handler along with its index. An anonymous method of the form `delegate(ref POINTER_INFO ptr)` works with the `ref` parameter of `EZInputDelegate`.

The one real trap is closure capture. Under the C# versions Unity's compiler targets, capturing the `for` variable `i` directly would leave every delegate seeing the final value. That value is 7, which would index past both tables. So each iteration copies the index into a local `tile` first, and I note that in a short comment.

I also considered a single handler that works out which button was tapped from the pointer info. That would depend on `POINTER_INFO` members this class does not use today, and it would be harder to read than carrying an explicit index. I prefer the explicit index.

The shared handler keeps the exact tap filter, `ptr.evt != POINTER_INFO.INPUT_EVENT.TAP` returns early. It then calls a small private `showTile(int)`, which sets `lbl_Info.Text` from "Desc_" + key and calls `showCommands(pCommands[tile])`. `Start` loops over the buttons to set the "Button_" labels, keeps `rBtn_0.Value = true`, and calls `showTile(0)`. This gives the same "Desc_Harvester" text and harvester panel as today, and the startup path and the tap path now cannot drift apart.

`showCommands` itself does not change. It still destroys the previous panel immediately, parents the new one under `commandsParent`, sets local position z = -1, and resets the scale on mobile.

I checked the edge cases. `Start` never null-checked the buttons. With the loop, a missing button still throws at the same point in the same order, so that behaviour is unchanged. `Awake` still skips null buttons when attaching delegates. A prefab that fails to load is still stored as null, just in an array slot instead of a named field, and fails in `Instantiate` on tap as before.

The load order now follows button order instead of the old alphabetical order. `Resources.Load` calls are independent, so that has no visible effect. `pCommands` is sized from `commandsNames.Length`, and both tables have seven entries to match the seven buttons. Adding a tile later means appending to both tables and adding a public button field to the array initializer.

Other places need attention too. The comments that described the per-handler pattern and the three odd button-to-panel pairings move into the shared handler and the `commandsNames` doc comment, so no comment is left describing methods that no longer exist. The field doc comment for the prefabs is adjusted for the array. The file header still holds: Awake attaches tap handlers and loads seven prefabs with the PC suffix unless mobile, and Start labels the buttons and selects the first tile.

A test or manual check should cover four things. Each of the seven buttons, on both HUD modes, should show the same description key and instantiate the same resource name as before, especially indices 4, 5 and 6. `Start` should leave `rBtn_0` selected with the harvester text and panel. Non-tap events must still be ignored. Tapping several buttons in a row should leave exactly one panel under `commandsParent`, which also confirms each delegate kept its own index.

@@ -33,15 +33,31 @@
 	private GameObject actCommands;
 	
 	/// <summary>
-	/// Prefab references loaded in Awake; showCommands copies them and never changes them.
+	/// Localization suffix of each tile, in radio button order: "Button_" + key labels the button
+	/// and "Desc_" + key is the description shown when it is selected.
 	/// </summary>
-	private GameObject pCommands_Ammo;
-	private GameObject pCommands_Armory;
-	private GameObject pCommands_Cannon;
-	private GameObject pCommands_Carrier;
-	private GameObject pCommands_Harvester;
-	private GameObject pCommands_PowerHarvest;
-	private GameObject pCommands_Walker;
+	private static readonly string[] tileKeys = {
+		"Harvester", "PowerHarvest", "Cannon", "Ammo", "Barrack", "Unit", "Airship"
+	};
+
+	/// <summary>
+	/// Commands prefab name of each tile, in radio button order. The barrack button shows the
+	/// armory panel, the unit button the walker panel and the airship button the carrier panel.
+	/// </summary>
+	private static readonly string[] commandsNames = {
+		"Harvester", "PowerHarvest", "Cannon", "Ammo", "Armory", "Walker", "Carrier"
+	};
+
+	/// <summary>
+	/// The public radio buttons gathered in Awake, in the same order as the tables above.
+	/// </summary>
+	private UIRadioBtn[] radioButtons;
+
+	/// <summary>
+	/// Prefab references loaded in Awake, in radio button order; showCommands copies them and
+	/// never changes them.
+	/// </summary>
+	private GameObject[] pCommands;
 
 	//Scaling
 	private Vector3 scaleVector = new Vector3(1.25f, 1.25f, 1.25f);
@@ -58,45 +74,20 @@
 			transform.localScale = scaleVector;
 		}
 
-		if (rBtn_0 != null) {
-			rBtn_0.SetInputDelegate(new EZInputDelegate(OnRBtn_0_Input));
-		}
-		if (rBtn_1 != null) {
-			rBtn_1.SetInputDelegate(new EZInputDelegate(OnRBtn_1_Input));
-		}
-		if (rBtn_2 != null) {
-			rBtn_2.SetInputDelegate(new EZInputDelegate(OnRBtn_2_Input));
-		}
-		if (rBtn_3 != null) {
-			rBtn_3.SetInputDelegate(new EZInputDelegate(OnRBtn_3_Input));
-		}
-		if (rBtn_4 != null) {
-			rBtn_4.SetInputDelegate(new EZInputDelegate(OnRBtn_4_Input));
-		}
-		if (rBtn_5 != null) {
-			rBtn_5.SetInputDelegate(new EZInputDelegate(OnRBtn_5_Input));
-		}
-		if (rBtn_6 != null) {
-			rBtn_6.SetInputDelegate(new EZInputDelegate(OnRBtn_6_Input));
+		radioButtons = new UIRadioBtn[] { rBtn_0, rBtn_1, rBtn_2, rBtn_3, rBtn_4, rBtn_5, rBtn_6 };
+		for (int i = 0; i < radioButtons.Length; i++) {
+			if (radioButtons[i] != null) {
+				// Copy the index so each delegate keeps its own tile instead of the loop's last value.
+				int tile = i;
+				radioButtons[i].SetInputDelegate(new EZInputDelegate(delegate(ref POINTER_INFO ptr) { OnRBtn_Input(tile, ref ptr); }));
+			}
 		}
 
-		// load the commands prefabs
-		if(GfxSettings.HudMode != eHudMode.mobile) {
-			pCommands_Ammo = Resources.Load("Commands_AmmoPC") as GameObject;
-			pCommands_Armory = Resources.Load("Commands_ArmoryPC") as GameObject;
-			pCommands_Cannon = Resources.Load("Commands_CannonPC") as GameObject;
-			pCommands_Carrier = Resources.Load("Commands_CarrierPC") as GameObject;
-			pCommands_Harvester = Resources.Load("Commands_HarvesterPC") as GameObject;
-			pCommands_PowerHarvest = Resources.Load("Commands_PowerHarvestPC") as GameObject;
-			pCommands_Walker = Resources.Load("Commands_WalkerPC") as GameObject;
-		}else{
-			pCommands_Ammo = Resources.Load("Commands_Ammo") as GameObject;
-			pCommands_Armory = Resources.Load("Commands_Armory") as GameObject;
-			pCommands_Cannon = Resources.Load("Commands_Cannon") as GameObject;
-			pCommands_Carrier = Resources.Load("Commands_Carrier") as GameObject;
-			pCommands_Harvester = Resources.Load("Commands_Harvester") as GameObject;
-			pCommands_PowerHarvest = Resources.Load("Commands_PowerHarvest") as GameObject;
-			pCommands_Walker = Resources.Load("Commands_Walker") as GameObject;
+		// load the commands prefabs; the PC-suffixed set is used unless the HUD is mobile
+		string suffix = (GfxSettings.HudMode != eHudMode.mobile) ? "PC" : "";
+		pCommands = new GameObject[commandsNames.Length];
+		for (int i = 0; i < commandsNames.Length; i++) {
+			pCommands[i] = Resources.Load("Commands_" + commandsNames[i] + suffix) as GameObject;
 		}
 	}
 	
@@ -104,20 +95,14 @@
 	void Start () {
 		// Labels are set in Start, after Awake has loaded the prefabs that the first showCommands
 		// call below needs.
-		rBtn_0.Text = Localizer.Localize("Button_Harvester");
-		rBtn_1.Text = Localizer.Localize("Button_PowerHarvest");
-		rBtn_2.Text = Localizer.Localize("Button_Cannon");
-		rBtn_3.Text = Localizer.Localize("Button_Ammo");
-		rBtn_4.Text = Localizer.Localize("Button_Barrack");
-		rBtn_5.Text = Localizer.Localize("Button_Unit");
-		rBtn_6.Text = Localizer.Localize("Button_Airship");
+		for (int i = 0; i < radioButtons.Length; i++) {
+			radioButtons[i].Text = Localizer.Localize("Button_" + tileKeys[i]);
+		}
 
 		// Selects the first radio button so the selected button matches the harvester description
 		// and panel shown at start.
 		rBtn_0.Value = true;
-		lbl_Info.Text = Localizer.Localize("Desc_Harvester");
-		
-		showCommands(pCommands_Harvester);
+		showTile(0);
 	}
 	
 	//***********************************************************************//
@@ -138,62 +123,20 @@
 		if(GfxSettings.HudMode == eHudMode.mobile){actCommands.transform.localScale = Vector3.one;}
 	}
 
+	private void showTile(int tile) {
+		lbl_Info.Text = Localizer.Localize("Desc_" + tileKeys[tile]);
+		showCommands(pCommands[tile]);
+	}
+
 	//***********************************************************************//
 	// Callbacks
 	//***********************************************************************//
 	
-	void OnRBtn_0_Input(ref POINTER_INFO ptr) {
-		// Each handler follows this pattern: ignore events other than a tap, then show the
-		// matching description and panel.
+	void OnRBtn_Input(int tile, ref POINTER_INFO ptr) {
+		// Ignore events other than a tap, then show the tapped tile's description and panel.
 		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) {return;}
 		
-		lbl_Info.Text = Localizer.Localize("Desc_Harvester");
-		showCommands(pCommands_Harvester);
-	}
-	
-	void OnRBtn_1_Input(ref POINTER_INFO ptr) {
-		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) {return;}
-		
-		lbl_Info.Text = Localizer.Localize("Desc_PowerHarvest");
-		showCommands(pCommands_PowerHarvest);
-	}
-	
-	void OnRBtn_2_Input(ref POINTER_INFO ptr) {
-		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) {return;}
-		
-		lbl_Info.Text = Localizer.Localize("Desc_Cannon");
-		showCommands(pCommands_Cannon);
-	}
-	
-	void OnRBtn_3_Input(ref POINTER_INFO ptr) {
-		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) {return;}
-		
-		lbl_Info.Text = Localizer.Localize("Desc_Ammo");
-		showCommands(pCommands_Ammo);
-	}
-	
-	void OnRBtn_4_Input(ref POINTER_INFO ptr) {
-		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) {return;}
-		
-		lbl_Info.Text = Localizer.Localize("Desc_Barrack");
-		// The barrack button shows the armory commands panel.
-		showCommands(pCommands_Armory);
-	}
-	
-	void OnRBtn_5_Input(ref POINTER_INFO ptr) {
-		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) {return;}
-		
-		lbl_Info.Text = Localizer.Localize("Desc_Unit");
-		// The unit button shows the walker commands panel.
-		showCommands(pCommands_Walker);
-	}
-	
-	void OnRBtn_6_Input(ref POINTER_INFO ptr) {
-		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) {return;}
-		
-		lbl_Info.Text = Localizer.Localize("Desc_Airship");
-		// The airship button shows the carrier commands panel.
-		showCommands(pCommands_Carrier);
+		showTile(tile);
 	}
 	
 	//***********************************************************************//
